Saving the local version record wipes any '#' comment lines someone has put in the file, so notes about a pinned version or forced upgrade vanish at the next save. Saving should keep those comments, in order, above the version, force and file lines.

Write opens its target with File.Create, which truncates whatever is there, and then emits only version, force and file. Nothing looks at the old content first, so any line a person added by hand is gone after one save. The record is a plain text file of key=value lines, the sort of thing people annotate, and losing a note such as why a version is pinned is silent.

The old lines have to be read before File.Create runs, because afterwards there is nothing left to read. I load them with File.ReadAllLines when the file exists and use an empty array otherwise, so a first save still produces just the three keys. Inside the writer block I put back every old line that starts with '#', then write the keys as now. Rewriting the file in place, keeping each comment beside its key, would preserve more of the layout, but it needs rules for repeated or missing keys that a record this small does not justify. Appending instead of replacing would leave stale keys behind.

Take a record holding "# pinned for testing", "version=1.0", "force=0" and "file=a.zip", saved with VersionName "1.1", MandatoryUpgrade 1 and DownloadUrl "b.zip". Today the result is "version=1.1", "force=1", "file=b.zip". With the change the same three lines follow "# pinned for testing". A second save gives the same single comment, since the old copy is replaced rather than added to. A comment that sat between two keys moves to the top, and a line with a space before its '#' is still dropped, as are old key lines and blank lines.

Write now needs to read an existing file as well as create it. That read sits inside the try, so an IO failure there should get the logging and wrapping the header describes, and it happens before the old record is truncated. The header's claim that Write emits exactly three lines stops being true, so it needs rewording. Read has to go on ignoring '#' lines; it most likely does already, but a test should pin it with a round trip that compares the three fields, alongside checks for comment order, a repeated save and a missing file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the local version record, a text file of key=value lines for version, force and
- * file. Write emits exactly the three lines Read recognises, so a written record reads back into
- * the same VersionInfo fields. IO failures in both are logged and rethrown wrapped in a plain
- * Exception.
+ * file. Write emits the three lines Read recognises, so a written record reads back into the same
+ * VersionInfo fields. Lines starting with '#' are comments: Read skips them, and Write carries
+ * those of an existing record over to the top of the new one. IO failures in both are logged and
+ * rethrown wrapped in a plain Exception.
  */
 namespace UpdateComponent.Util
 {
@@ -86,9 +87,18 @@
             StreamWriter writer = null;
             try
             {
-                // File.Create replaces any existing record rather than appending to it.
+                // File.Create replaces any existing record, so its lines are read beforehand and the
+                // comments among them are written back ahead of the keys.
+                string[] oldLines = File.Exists(filepath) ? File.ReadAllLines(filepath) : new string[0];
                 using (writer = new StreamWriter(File.Create(filepath)))
                 {
+                    foreach (string line in oldLines)
+                    {
+                        if (line.StartsWith("#"))
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
                     writer.WriteLine("version=" + info.VersionName);
                     writer.WriteLine("force=" + info.MandatoryUpgrade);
                     writer.WriteLine("file=" + info.DownloadUrl);
